Several decoded MIDI fields can only be read as raw numbers, although what people want to see is their musical meaning. A flat key signature reads as 253 accidentals, an SMPTE hour byte that also carries a frame rate shows up as hour 97, and note numbers, pitch wheel, tempo and the channel prefix have no readable form. Please offer human-readable counterparts for these, as the time signature denominator already has. Number middle C as C4, and call a key signature outside the standard range "unknown". Existing properties and text dumps must stay exactly as they are.

The message classes expose their data bytes almost untouched. That suits code that computes with them, but a caller who wants to show a song to a person has to redo the MIDI arithmetic. The time signature and the channel of channel voice messages are the exceptions I know of: OtoMidiConverter reads HumanReadableDenominator from the former and never touches the exponent. I want the same kind of companion on the other fields whose raw value does not say what it means.

The key signature is the clearest gap. NumAccidentals returns Data[0], and the comment there says that both bytes are raw with no further interpretation. In a MIDI file that byte is signed, with negative numbers counting flats. A byte is unsigned in C#, so three flats, stored as 0xfd, come back as 253. Nothing in that getter hints that 253 means minus three.

The SMPTE event has a similar trap. Timecode formats Hour directly, but in the MIDI file format the hour byte of this event also holds the frame rate in bits 5 and 6. For the bytes 0x61, 2, 3, 4, 5 the present Timecode is 97:02:03:04:05. The hour is really 1, and the rate bits are 3, which means 30 frames per second without dropped frames. A caller gets neither fact today without knowing the bit layout.

The remaining fields are correct but inconvenient. Pitch wheel Change runs from 0 to 16383, so a wheel at rest reads 8192 instead of zero. The tempo is in microseconds per quarter note, and the comment beside it already works out that 500000 means 120 quarter notes per minute, yet no property returns that 120. The channel prefix gives a zero-based channel, and notes are plain numbers.

The tempting shortcut is to repair the existing properties: make NumAccidentals signed, mask Hour, shift Change. I reject that because those are public and may already be compensated for by callers. OtoMidiConverter, for one, uses NoteNum to pick a line and MicrosecPerQuarterNote as its tempo value, so raw values are clearly relied on. A separate property beside each raw one leaves all of them alone, and the HumanReadable prefix tells a reader which of the two they hold.

I also leave the text dumps as they are. Someone may compare them, and the channel prefix dump prints the raw Channel, so turning it one-based would silently change its meaning. Anyone who wants a friendlier dump can build it from the new properties.

For notes I take the name from the remainder by twelve and the octave from the quotient minus one. That puts note 60 at C4 and note 0 at C-1. Some products call note 60 C3, so the choice has to be written down next to the code. Splitting the octave out as its own number lets a caller who follows the other convention adjust it without parsing a string. Black keys are always spelled as sharps, because a single note message carries no key to choose a flat from.

Note 127 comes out as G9. If a malformed file ever put a value above 127 in the byte, the remainder still falls inside the twelve names, so the lookup cannot run off the table.

For the pitch wheel I subtract 0x2000, the centre, giving a range of -8192 to 8191. I stop short of semitones, since the bend range is a setting of the receiving instrument and not part of this message. The channel prefix simply gains one, so data byte 0 reads as channel 1.

The tempo becomes a double, 60000000.0 divided by MicrosecPerQuarterNote. An integer would lose real information: 0x07a120 gives exactly 120, but many tempos are fractional. Three zero bytes give positive infinity because the division is in floating point, so there is no exception, and I note that in the comment. The unit is quarter notes per minute, which differs from the felt beat in a metre such as 6/8, so the comment should say so too.

For SMPTE I add the masked hour, the frame rate as text and a timecode built with the masked hour. With the bytes 0x61, 2, 3, 4, 5 the new timecode is 01:02:03:04:05 and the rate reads 30 fps non-drop, while Timecode still answers 97:02:03:04:05. The rate is text because two of the four codes are both nominally 30 and differ only in whether frame numbers are dropped. The two bits have exactly four values, so the switch can treat the last one as its default.

For the key I reinterpret the byte as sbyte inside unchecked, so that 0xfd becomes -3 even if the project is compiled with overflow checking. Two tables of fifteen names, one for major and one for minor, run from seven flats to seven sharps, so the index is the signed count plus seven. For the bytes 0xfd, 0 the index is 4 and the result is Eb major; for 0xfd, 1 it is C minor. Today the same bytes only give 253 and the mode number.

Data bytes come from a file, so a count beyond seven or a mode above 1 is possible. Indexing blindly would throw from what looks like a harmless property. I return the text unknown in those cases, while NumAccidentals and KeyMode still hold the offending values for anyone who wants to report them. The old comment claiming no interpretation needs to point at the new properties, and the header comment deserves a line on how raw and readable members relate.

Tests should pin the edges: notes 0, 60 and 127, the wheel at 0, 8192 and 16383, all four frame rate codes with a nonzero hour, and both ends of each key table. One more case should use a count of eight to get unknown. Beside each of these the raw property should be asserted as well, since leaving those numbers untouched is half of the request.

@@ -6,6 +6,9 @@
  * of Status, while meta event classes all keep the type META_EVENT and are told apart by Subtype.
  * ToString builds a tag from the type or subtype name plus a per-class _dataAsString, which
  * subclasses override to show decoded fields instead of raw hex.
+ * Where a raw field does not speak for itself, a HumanReadable property beside it gives the same
+ * data in musical terms, such as a note name, a key name or a tempo per minute. The raw field
+ * keeps its value.
  */
 using System;
 using System.Linq;
@@ -259,6 +262,28 @@
             }
         }
 
+        private static readonly string[] _noteNames = {
+            "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B",
+        };
+        /// <summary>
+        /// Octave number in the convention that puts middle C, note 60, in octave 4. Note 0 is in
+        /// octave -1.
+        /// </summary>
+        public int HumanReadableOctave {
+            get {
+                return NoteNum / 12 - 1;
+            }
+        }
+        /// <summary>
+        /// Note name followed by the octave; 60 gives C4 and 127 gives G9. Black keys are always
+        /// spelled as sharps, because the message does not know the key.
+        /// </summary>
+        public string HumanReadableNote {
+            get {
+                return _noteNames[NoteNum % 12] + HumanReadableOctave;
+            }
+        }
+
         protected override string _dataAsString {
             get {
                 // Note messages drop the hex dump and print only the named fields.
@@ -407,6 +432,16 @@
         public int Change {
             get {
                 return _dataAsUInt14LE;
+            }
+        }
+        /// <summary>
+        /// Signed distance from the wheel's rest position, from -8192 to 8191. The bend in
+        /// semitones depends on the receiver's settings and is not known here.
+        /// </summary>
+        public int HumanReadableChange {
+            get {
+                const int center = 0x2000;
+                return Change - center;
             }
         }
 
@@ -827,6 +862,14 @@
                 return Data[0];
             }
         }
+        /// <summary>
+        /// One-based channel number for display; the dump below keeps the raw value.
+        /// </summary>
+        public int HumanReadableChannel {
+            get {
+                return Channel + 1;
+            }
+        }
         protected override string _dataAsString {
             get {
                 return " channel=" + Channel;
@@ -903,6 +946,16 @@
                 return _dataAsUInt24BE;
             }
         }
+        /// <summary>
+        /// Tempo in quarter notes per minute, whatever the time signature is. A length of 0 gives
+        /// positive infinity.
+        /// </summary>
+        public double HumanReadableTempo {
+            get {
+                const double microsecPerMinute = 60000000.0;
+                return microsecPerMinute / MicrosecPerQuarterNote;
+            }
+        }
 
         protected override string _dataAsString {
             get {
@@ -962,6 +1015,40 @@
             }
         }
 
+        /// <summary>
+        /// The hour without the frame rate bits that share its byte; 0x61 gives 1.
+        /// </summary>
+        public int HumanReadableHour {
+            get {
+                return Hour & 0x1f;
+            }
+        }
+        /// <summary>
+        /// The frame rate held in bits 5 and 6 of the hour byte; 0x61 gives 30 fps non-drop.
+        /// </summary>
+        public string HumanReadableFrameRate {
+            get {
+                switch ((Hour >> 5) & 0x3) {
+                    case 0:
+                        return "24 fps";
+                    case 1:
+                        return "25 fps";
+                    case 2:
+                        return "30 fps drop-frame";
+                    default:
+                        return "30 fps non-drop";
+                }
+            }
+        }
+        /// <summary>
+        /// Same layout as Timecode, but with the frame rate bits removed from the hour.
+        /// </summary>
+        public string HumanReadableTimecode {
+            get {
+                return HumanReadableHour.ToString("d2") + ":" + Minute.ToString("d2") + ":" + Second.ToString("d2") + ":" + Frame.ToString("d2") + ":" + Subframe.ToString("d2");
+            }
+        }
+
         protected override string _dataAsString {
             get {
                 return " timecode=" + Timecode;
@@ -1045,13 +1132,43 @@
         }
         public int NumAccidentals {
             get {
-                // Both bytes are returned as raw values, with no further interpretation here.
+                // Both bytes are returned as raw values, so three flats read as 253. The
+                // HumanReadable properties below interpret them.
                 return Data[0];
             }
         }
         public int KeyMode {
             get {
                 return Data[1];
+            }
+        }
+
+        // Both tables run from seven flats to seven sharps, with no accidentals at index 7.
+        private static readonly string[] _majorKeyNames = {
+            "Cb", "Gb", "Db", "Ab", "Eb", "Bb", "F", "C", "G", "D", "A", "E", "B", "F#", "C#",
+        };
+        private static readonly string[] _minorKeyNames = {
+            "Ab", "Eb", "Bb", "F", "C", "G", "D", "A", "E", "B", "F#", "C#", "G#", "D#", "A#",
+        };
+        /// <summary>
+        /// The first byte as a signed count: negative for flats, positive for sharps.
+        /// </summary>
+        public int HumanReadableNumAccidentals {
+            get {
+                return unchecked((sbyte)Data[0]);
+            }
+        }
+        /// <summary>
+        /// Key name such as "Eb major" or "C minor". More than seven accidentals, or a mode other
+        /// than 0 (major) and 1 (minor), gives "unknown".
+        /// </summary>
+        public string HumanReadableKey {
+            get {
+                int index = HumanReadableNumAccidentals + 7;
+                if (index < 0 || index >= _majorKeyNames.Length || KeyMode > 1) {
+                    return "unknown";
+                }
+                return KeyMode == 0 ? _majorKeyNames[index] + " major" : _minorKeyNames[index] + " minor";
             }
         }
 
